This breakable always fines between 1000 and 2499, both when seen and when chased, so every prop using it costs the same. Designers want to set the fine range per prop in the Inspector, with existing props keeping today's range.

When the prop is knocked over, the fine is added in two places. One adds to SHTRAF.OBJ_STRAF_ when DPS_PATRUL.IN_VIEW_ZONE is true and no fine UI is showing. The other adds to DPS_FALIED.OBJ_STRAF_ when DPS_PATRUL.CHASE is set. Both use the literal Random.Range(1000, 2500). Because the int overload excludes its upper bound, this gives 1000 to 2499, as the header comment says. Making a cheap fence cheaper or a kiosk dearer means copying the whole script and changing the literals.

I will expose two public ints, FINE_MIN and FINE_MAX, that Unity shows in the Inspector. They default to 1000 and 2499. A small private RollFine method feeds both fine sites, so the seen and chased fines stay in step. I make FINE_MAX inclusive, because a designer typing "2499" expects it to be reachable. The method therefore calls Random.Range with FINE_MAX + 1, which keeps the default output identical to the present literals. I chose not to make the seen and chased fines separately configurable. The header describes them as one range, and keeping a single pair avoids doubling the Inspector fields for a distinction nobody has asked for.

For edge cases, a maximum typed below the minimum should not produce a surprising or reversed roll. I clamp the upper bound with Mathf.Max(FINE_MIN, FINE_MAX), so such a prop always fines exactly FINE_MIN. Props already placed in scenes have no saved value for the new fields, so Unity applies the initializers, and their behaviour stays 1000 to 2499. The header comment needs updating to say the range is a default that can be set per prop. A test should pin down that the default settings only ever yield values from 1000 to 2499, and that equal bounds yield that exact value.

Two examples show the effect. With the defaults, both sites roll Random.Range(1000, 2500), exactly as today. With FINE_MIN 500 and FINE_MAX 800, the fine falls between 500 and 800 inclusive. With FINE_MIN 3000 and FINE_MAX 2000, RollFine calls Random.Range(3000, 3001) and always returns 3000.

@@ -1,6 +1,7 @@
 /*
  * Knocks a prop over when hit above speed 15, like the other breakables, with an optional particle
- * 2 units up and higher fines of 1000 to 2499 both when seen and when chased.
+ * 2 units up and higher fines, 1000 to 2499 by default and set per prop, both when seen and
+ * when chased.
  */
 using UnityEngine;
 
@@ -8,8 +9,17 @@
 {
     public GameObject PARTICLE;
     public AudioClip SOUND_EFFECT;
+    // Inclusive fine range, used both when seen and when chased.
+    public int FINE_MIN = 1000;
+    public int FINE_MAX = 2499;
     float hg;
     int h;
+
+    int RollFine()
+    {
+        // A maximum below the minimum gives a fixed fine of FINE_MIN.
+        return Random.Range(FINE_MIN, Mathf.Max(FINE_MIN, FINE_MAX) + 1);
+    }
 
     void OnTriggerEnter(Collider car2)
     {
@@ -43,12 +53,12 @@
             // added.
             if (DPS_PATRUL.IN_VIEW_ZONE == boolean_ & !DPS_PATRUL.SHOW_SHTRAF_UI)
             {
-                SHTRAF.OBJ_STRAF_ = SHTRAF.OBJ_STRAF_ + Random.Range(1000, 2500);
+                SHTRAF.OBJ_STRAF_ = SHTRAF.OBJ_STRAF_ + RollFine();
                 DPS_PATRUL.SHOW_SHTRAF_UI = true;
             }
             if (DPS_PATRUL.CHASE)
             {
-                DPS_FALIED.OBJ_STRAF_ = DPS_FALIED.OBJ_STRAF_ + Random.Range(1000, 2500);
+                DPS_FALIED.OBJ_STRAF_ = DPS_FALIED.OBJ_STRAF_ + RollFine();
             }
             if (SOUND_EFFECT != null)
             {
